Leaderboard rows print every number in full: the kill or win counter, the diamond amount and the item amount. Once these reach six or more digits they are hard to read at a glance and can outgrow their labels. Please show large numbers in short form with 万 and 亿, with at most one decimal and never more than the real value. Counters should shorten from 100,000, since players compare them between rows, and reward amounts from 10,000. Smaller numbers must look as they do now. Designers should be able to adjust or switch off each limit on the row prefab.

The row writes four numbers to its labels, and each goes through a bare ToString. On a Kill board Count.text takes data.KillCount, and on any other board it takes data.WinCount. Diamond.text takes rewardConfig.Nums[0], and Fragment.text takes rewardConfig.Nums[1] when there is a second reward. None of these assignments looks at the size of the value, so the length of the text grows with every digit.

With a kill count of 256789 the present line shows "256789", and a diamond reward of 20000 shows "20000". Those are still legible, but a value of 150000000 comes out as nine digits with no grouping, and the reader has to count them. How much width the labels really have is set on the prefab, so I only assume that long numbers get clipped or wrapped there. The poor readability follows from the code alone.

The short form I want uses 万 for ten thousand and 亿 for a hundred million. The game text is probably Chinese throughout, and these are the units a reader of that text expects, whereas K and M would split the digits in places that feel foreign. Above the limits, 256789 becomes "25.6万", 20000 becomes "2万" and 150000000 becomes "1.5亿".

Counters and rewards need different limits. A counter is what the board compares, so losing digits early costs something: 12399 and 12301 would both read "1.2万" if counters shortened from ten thousand. I start counters at 100000, so five-digit counters stay exact. Reward amounts are not compared digit by digit, and 10000 is a sensible start for them. Even so, 256789 and 256700 will both read "25.6万" on neighbouring rows. That is the price of a short form, and the limit can be raised if it matters.

The two limits belong on the component as serialized fields beside the other ones, because how much room a number has is a question of prefab layout. RankMediator creates each row by instantiating a prefab and taking this component from it, so a value set on that prefab reaches every row. Unity keeps a field initialiser when existing serialized data has no entry for the field, so prefabs already saved should pick up 100000 and 10000 without being touched.

A limit of zero or less switches shortening off and gives back the full digits. A positive limit below ten thousand needs care, because the smallest unit is 万. Taken literally, a limit of 100 would turn 100 into "0万", which is plainly wrong. I therefore take the larger of the configured limit and ten thousand, so that a limit set too low can never hide a small number.

I cut the value and do not round it. Rounding would show 19999 diamonds as "2万", promising one more than the row really grants, and could make a counter look as if it had passed a mark it has not reached. Cutting gives "1.9万". The same rule keeps the unit boundary clean: 99999999 stays at "9999.9万" and does not turn into "10000万", and exactly 100000000 reads "1亿".

The arithmetic stays in integers. Dividing by a tenth of the unit gives the number of tenths; a further division and remainder by ten give the whole part and the single decimal. Building the text from those two pieces also means the separator is always a dot, whereas formatting a floating-point number would follow the device's culture settings. When the decimal is zero I drop it, so 20000 is "2万" and not "2.0万".

The formatting goes in one private static helper that takes the amount and the limit, and the four assignments call it. Repeating the branch at each label would invite the counters and rewards to drift apart. I considered handling this in the Text components, with best-fit sizing for example, but that only shrinks the digits and makes rows differ in font size, so the number becomes no easier to read. The parameter is a long, which accepts int values as they are. KillCount, WinCount and the entries of Nums are probably int, and that has to be checked before building.

Small values must come out exactly as before. A win count of 57 is under the limit, so the helper returns its plain ToString, the same "57" as now. Zero and negative values also fall under the limit and keep their plain text. The empty text used when a reward has no second entry never passes through the helper, so it remains empty.

The choice between kill and win counters is untouched, as is the lookup of the item and its sprites; only the text assigned to the labels differs. RankMediator needs no change, since nothing public on the row is altered. The one thing outside the code to check is the font: if the labels use a static font asset, it must contain 万 and 亿, otherwise the unit would be missing on screen.

A test should pin down the boundaries. For counters: 99999 stays "99999", 100000 becomes "10万" and 256789 becomes "25.6万". For rewards: 9999 stays as it is, 10000 becomes "1万", 19999 becomes "1.9万", 99999999 becomes "9999.9万" and 100000000 becomes "1亿". With a limit of 0, 256789 must come back in full, and with a limit of 100 the value 100 must still read "100". A case for each board type would confirm that both counters use the counter limit.

@@ -2,7 +2,8 @@
  * View for one leaderboard row, filled by RankMediator through setData. The row picks its
  * background, shows a medal sprite for ranks 1 to 3 or a number otherwise, and shows the counter
  * that matches the active board type. It also draws the preview reward's diamond count and an
- * optional item. DoStop destroys the row's GameObject.
+ * optional item. Large counters and reward amounts are shortened with the units 万 and 亿, from
+ * limits that can be set on the row prefab. DoStop destroys the row's GameObject.
  */
 using System;
 using RSG;
@@ -25,6 +26,16 @@
     
     [SerializeField] private Image Icon;
     [SerializeField] private GameObject Reward;
+
+    private const long TenThousand = 10000;
+    private const long HundredMillion = 100000000;
+
+    // Counters are compared between rows, so they keep all their digits for longer than rewards.
+    [Tooltip("Kill and win counters from this value on are shortened. 0 always shows all digits.")]
+    [SerializeField] private int ShortCountFrom = 100000;
+
+    [Tooltip("Reward amounts from this value on are shortened. 0 always shows all digits.")]
+    [SerializeField] private int ShortRewardFrom = 10000;
 
 
     public override IPromise DoInit()
@@ -64,11 +75,11 @@
         RoleName.text = data.Name;
         if (app.appData.rankData.RankType == RankType.Kill)
         {
-            Count.text = data.KillCount.ToString();
+            Count.text = ShortenNumber(data.KillCount, ShortCountFrom);
         }
         else
         {
-            Count.text = data.WinCount.ToString();
+            Count.text = ShortenNumber(data.WinCount, ShortCountFrom);
 
         }
         var rewardConfig = app.configData.rankRewardConfigs.Find(r => r.ID == data.PreviewReward);
@@ -81,11 +92,11 @@
             Reward.gameObject.SetActive(true);
             // Nums[0] is shown as diamonds. A second Rewards entry is looked up in itemConfig and
             // shown with amount Nums[1].
-            Diamond.text = rewardConfig.Nums[0].ToString();
+            Diamond.text = ShortenNumber(rewardConfig.Nums[0], ShortRewardFrom);
             if (rewardConfig.Rewards.Count>1)
             {
                 var itemConfig = app.configData.itemConfig[rewardConfig.Rewards[1]];
-                Fragment.text = rewardConfig.Nums[1].ToString();
+                Fragment.text = ShortenNumber(rewardConfig.Nums[1], ShortRewardFrom);
                 FragmentQuality.sprite = app.assetSystem.LoadItemQualityBgAsset(itemConfig.Quality);
                 FragmentIcon.sprite = app.assetSystem.LoadItemIconAsset(itemConfig.Icon);
                 FragmentQuality.gameObject.SetActive(true);
@@ -103,6 +114,47 @@
     }
 
 
+    // Returns the amount as label text. Amounts below the limit keep all their digits. Larger
+    // ones are given in 万 (ten thousand) or 亿 (a hundred million) with at most one decimal:
+    //   20000     -> 2万
+    //   256789    -> 25.6万
+    //   150000000 -> 1.5亿
+    private static string ShortenNumber(long amount, int from)
+    {
+        // A limit of 0 or less turns shortening off.
+        if (from <= 0)
+        {
+            return amount.ToString();
+        }
+
+        // 万 is the smallest unit, so a limit below ten thousand acts like ten thousand.
+        // Otherwise a small amount would be shown as "0万".
+        if (amount < Math.Max(from, TenThousand))
+        {
+            return amount.ToString();
+        }
+
+        var unit = TenThousand;
+        var suffix = "万";
+        if (amount >= HundredMillion)
+        {
+            unit = HundredMillion;
+            suffix = "亿";
+        }
+
+        // The division cuts the remaining digits and does not round, so a row never shows more
+        // than the real amount: 19999 gives 1.9万, not 2万.
+        var tenths = amount / (unit / 10);
+        var whole = tenths / 10;
+        var rest = tenths % 10;
+        if (rest == 0)
+        {
+            return whole + suffix;
+        }
+
+        return whole + "." + rest + suffix;
+    }
+
     public override IPromise DoStart()
     {
         return base.DoStart();
